Several tests reload the game scene by writing the load call and a wake-up frame by hand, and none of them checks that the reload actually went through the recording loader. The video reward, the BuDan top-up and the gift pack are only ever checked within one scene, so nothing shows that those unlocks survive a reload the way the one-yuan unlock does. The Q test also cannot tell whether the locks come back because of Q or because of the reload. Reloads should be checked in one consistent way, and every unlock path should be shown to persist.

The constructor installs a scene loader that appends the scene name to `loads` and rebuilds the game scene. Four tests use it through `SceneManager.LoadScene("Game")` followed by `Engine.Frame(1)`: the mute toggle test, the one-yuan unlock test, the lock label test and the Q test. Each one writes both lines itself. None of them looks at `loads` afterwards, so a reload that skipped the loader, or loaded some other scene name, would pass unnoticed as long as the old objects stayed.

I want a single reload step for these tests to share. It loads Game, checks that exactly one more name was recorded and that the name is "Game", and then runs the one-second frame that wakes the rebuilt scene. It reads `loads`, so it has to be an instance method rather than static like `Start`. Because xUnit builds a new instance for each test, `loads` starts empty every time, and comparing against the count taken just before the load works wherever the step is called, including after earlier reloads in the same test.

Measuring against the count before the load matters. The outcome test clicks buttons that load Game and calls RestartGame, which loads New, and a later test may do the same before reloading. Asserting on the whole list would tie the step to each test's history. With one reload the new entry is `loads[0]` and the count goes from 0 to 1. With a second reload, as in the Q test, it is `loads[1]` and the count goes from 1 to 2.

The other gap is persistence. The one-yuan test reloads and checks that lock1 is still gone, and its comment explains why: LoadScene clears objects but not PlayerPrefs. The video test calls `reward("level1")` and `budan("level2")`, and the gift pack test calls `SixCallback`, but both stop after a frame in the same scene. If either path only hid the buttons without saving anything, both tests would still pass. After the frame in the video test I reload and repeat the three checks: lock1 and lock2 hidden, lock3 shown. In the gift pack test I reload and repeat the `DoesNotContain` check over `Engine.objects`, so neither libao nor any active `ButtonLock` may come back.

The Q test has the opposite gap. It grants level1 through the reward and everything through `SixCallback`, presses Q, and then reloads to see the locks return. Nothing rules out that the reload restores the locks on its own. So before Q I reload once and check that libao and lock1 stay hidden. Only after that does Q run, and the later reload showing lock1 and lock2 then really pins the effect on Q. This adds a second reload to that test, which the count-based check handles.

In the one-yuan test, lock2 is tapped and its popup is closed with close1, but the test only checks that the popup is gone. Closing should neither pay nor unlock. I add a check that lock2 is still shown and that `MainActivity.calls` holds exactly one entry beginning with "pay(", the earlier level1 payment. The calls list is never cleared in that test, so that entry is still there, and a stray second payment from close1 would break the single-match check.

Here is how the one-yuan test plays out. Today, after `OneCallback` it runs LoadScene and a frame, `loads` becomes ["Game"], and nothing reads it. With the shared step the count goes from 0 to 1, `loads[0]` is "Game", the frame runs, and the existing lock1 and lock2 checks follow unchanged. In the Q test the first reload records "Game" at index 0. Then Q and a frame run, then the second reload records "Game" at index 1 and the lock checks follow.

I keep `Start` as it is. It builds the scene with `Scene.Game()` directly and not through the loader, so it records nothing, and folding it into the reload step would add a "Game" entry the outcome test does not expect. Its exact list, `new[] { "Game", "Game", "New" }`, must stay as it is.

The mute toggle test gets the same step in place of its two lines. The comment after it about the extra MusicManager still describes what is checked. The lock label test also uses the step. Its comment says the label follows the status read when the scene is built, and that remains true.

Only APIs the file already uses are involved: `SceneManager.LoadScene`, `Engine.Frame`, `Assert.Equal`, `Assert.Single` with a predicate as in the mute test, and string `StartsWith` from the standard library. `MainActivity.calls` already takes `Clear`, `Contains` and an equality check against a string array, so it is a sequence of strings and the predicate form of `Assert.Single` fits it. No new using is needed.

Some things have to hold in code outside these tests. The reward and BuDan paths probably store the level in PlayerPrefs, the same way the one-yuan callback evidently does, and the gift pack probably stores its flag there as well. If either one only toggled objects, the new checks would fail, and that is exactly the weakness they are meant to catch. The tests keep their names and no check is loosened. Every existing assertion stays, and the new ones only add to what a passing run must show.

@@ -46,6 +46,19 @@
     }
 
     /// <summary>
+    /// Loads Game again and runs the frame that wakes the rebuilt scene; the load must pass
+    /// through the recording loader exactly once, while PlayerPrefs, where the unlocks live, stay.
+    /// </summary>
+    void Reload()
+    {
+        int before = loads.Count;
+        SceneManager.LoadScene("Game");
+        Assert.Equal(before + 1, loads.Count);
+        Assert.Equal("Game", loads[before]);
+        Engine.Frame(1);
+    }
+
+    /// <summary>
     /// Named also finds inactive objects, but only live ones, since Destroy removes objects from
     /// the list; Click throws when the button is hidden, so each click also requires it to be
     /// shown.
@@ -148,8 +161,7 @@
         Assert.True(music.audio.mute);
         Assert.True(Shown("musicOff"));
         Assert.False(Shown("musicOn"));
-        SceneManager.LoadScene("Game");
-        Engine.Frame(1);
+        Reload();
         // Scene.Game adds another MusicManager on each load, yet only the first may remain,
         // keeping its mute state and the toggle it shows.
         Assert.Single(Engine.objects, o => o.GetComponent<MusicManager>() != null);
@@ -201,14 +213,16 @@
         Assert.False(Shown("lock1"));
         Assert.False(Shown("1元弹窗"));
         // The unlock must outlive the reload, because LoadScene clears objects but not
-        // PlayerPrefs; lock2 is still locked, and close1 shuts its popup.
-        SceneManager.LoadScene("Game");
-        Engine.Frame(1);
+        // PlayerPrefs; lock2 is still locked, and close1 shuts its popup without paying or
+        // unlocking.
+        Reload();
         Assert.False(Shown("lock1"));
         Assert.True(Shown("lock2"));
         Click("lock2");
         Click("close1");
         Assert.False(Shown("1元弹窗"));
+        Assert.True(Shown("lock2"));
+        Assert.Single(MainActivity.calls, c => c.StartsWith("pay("));
     }
 
     [Fact]
@@ -227,6 +241,11 @@
         Assert.False(Shown("lock1"));
         Assert.False(Shown("lock2"));
         Assert.True(Shown("lock3"));
+        // Both the reward and BuDan must last past a reload, as the paid unlock does.
+        Reload();
+        Assert.False(Shown("lock1"));
+        Assert.False(Shown("lock2"));
+        Assert.True(Shown("lock3"));
     }
 
     [Fact]
@@ -244,6 +263,9 @@
         Assert.False(Shown("6元弹窗"));
         Engine.Frame(1);
         // After the callback and a frame, neither the gift button nor any lock may be left active.
+        Assert.DoesNotContain(Engine.objects, o => o.activeInHierarchy && (o.name == "libao" || o.GetComponent<ButtonLock>() != null));
+        // The gift pack must last past a reload too, so the rebuilt scene shows neither.
+        Reload();
         Assert.DoesNotContain(Engine.objects, o => o.activeInHierarchy && (o.name == "libao" || o.GetComponent<ButtonLock>() != null));
     }
 
@@ -255,8 +277,7 @@
         // The label follows the status read when the scene is built, so the reload picks up status
         // 1.
         MainActivity.status = 1;
-        SceneManager.LoadScene("Game");
-        Engine.Frame(1);
+        Reload();
         Assert.Equal("立即解锁", Named("lock1").GetComponent<Text>().text);
     }
 
@@ -268,12 +289,15 @@
         WindowController.GetInstance.SixCallback();
         Engine.Frame(1);
         Assert.False(Shown("libao"));
+        // A reload alone keeps the progress, so only Q can bring libao and the locks back.
+        Reload();
+        Assert.False(Shown("libao"));
+        Assert.False(Shown("lock1"));
         // After Q and a frame libao must be shown again, and after a reload both locks too.
         Engine.Press(KeyCode.Q);
         Engine.Frame(1);
         Assert.True(Shown("libao"));
-        SceneManager.LoadScene("Game");
-        Engine.Frame(1);
+        Reload();
         Assert.True(Shown("lock1"));
         Assert.True(Shown("lock2"));
     }
